Every time a recording is stopped, the save dialog opens with an empty file name in whatever folder the system picks. Anyone saving several recordings has to browse back to their folder and type a name each time. The dialog should offer a ready-made name and reopen where the last recording was saved.

When a recording stops and is not being discarded, StopCaptureVideo stops the preview and builds a save file dialog. Only DefaultExt, Filter, OverwritePrompt, AddExtension and ValidateNames are set. No FileName and no InitialDirectory are given, so each dialog starts blank and in the system's default folder. If the user confirms, the temp file at MovieFilePath is moved to the chosen path. The chosen folder is then forgotten, so the next recording starts the same browsing all over again.

I will keep the last successful target folder in a private field on the view model and pass it as InitialDirectory on the next save. I will also fill FileName with a timestamped suggestion such as "Recording_20240311_142530", using the time the recording stops. I take the folder from the dialog's FileName only after File.Move has succeeded, inside the existing try. A cancelled dialog or a failed delete or move therefore leaves the remembered folder as it was. I could write the folder to VRACommonSettings so it survives restarts, but that changes stored settings other code may rely on. An in-memory field is enough for a session of repeated recordings. The field lives on the view model and not on the device, so it survives Deactivate and CloseWdmDevice.

There are a few edge cases. The remembered folder can be deleted or unmounted between recordings, so I set InitialDirectory only when IO.Directory.Exists reports it. Otherwise the dialog falls back to its default as it does today. The timestamp uses InvariantCulture so the digits and calendar do not depend on the user's locale. The dialog still adds ".wmv" through AddExtension and DefaultExt. The doNotSave path after a stream error never shows the dialog, so it does not touch the field.

Here is an example. Stopping the first recording at 14:25:30 on 11 March 2024 shows "Recording_20240311_142530" in the default folder. The user saves to D:\Clips\a.wmv. The second stop then opens directly in D:\Clips with a new timestamped name, where today it would be blank and in the default folder again. A test should pin down that cancelling, or a move failure, does not change the folder used next time.

@@ -218,6 +218,12 @@
         /// </summary>
         private string MovieFilePath => IO.Path.Combine(IO.Path.GetTempPath(), "$VRAStudioVideo.wmv");
 
+        /// <summary>
+        /// Folder of the last recording that was moved successfully; the next save dialog opens
+        /// there. Null until a recording has been saved by this view model.
+        /// </summary>
+        private string m_lastSaveDirectory;
+
         private void StartCaptureVideo()
         {
             // The command toggles: when a valid camera is idle it starts recording, and in every
@@ -270,8 +276,14 @@
                             Filter = "(WMV)|*.wmv",
                             OverwritePrompt = true,
                             AddExtension = true,
-                            ValidateNames = true
+                            ValidateNames = true,
+                            FileName = "Recording_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)
                         };
+                        // Reopen in the folder of the last saved recording, if it still exists.
+                        if (m_lastSaveDirectory != null && IO.Directory.Exists(m_lastSaveDirectory))
+                        {
+                            dlog.InitialDirectory = m_lastSaveDirectory;
+                        }
                         if (dlog.ShowDialog() == true)
                         {
                             var file = dlog.FileName;
@@ -279,12 +291,13 @@
                             {
                                 // An existing target is deleted first because File.Move does not
                                 // overwrite; any failure in the delete or the move is shown as an
-                                // error message.
+                                // error message and leaves the remembered folder unchanged.
                                 if (IO.File.Exists(file))
                                 {
                                     IO.File.Delete(file);
                                 }
                                 IO.File.Move(MovieFilePath, file);
+                                m_lastSaveDirectory = IO.Path.GetDirectoryName(file);
                             }
                             catch (Exception e)
                             {
